The route read for one user marks a point as a stop only when more than 120 seconds were spent at that single point, and nobody can change that limit. A long stay recorded as several short STILL points is never shown as a stop. Callers of GetAllAsync should be able to choose the limit in seconds, and to have neighbouring STILL points within a chosen distance counted as one stay, with the whole time on its first point. Negative or NaN limits should be refused with an ArgumentOutOfRangeException. Existing calls must give the same routes as today.

GetAllAsync takes a user, a start, an end and a token, and nothing in that list says what a stop is. The meaning is fixed further down by a single test, PointDurationSeconds greater than 120, applied to each middle point alone. A screen for delivery drivers and one for office visits would reasonably want different answers, yet both get the same one.

The second half of the need is more interesting than the constant. The test sees one point at a time, so it only finds a stop when one row carries the whole stay. If the device keeps sending points while the user stands still, the stay is split over several rows, each with a short duration, and none of them passes the limit. The longer somebody stays put with frequent reporting, the more rows there are, and the route still shows no stop.

Take a route with a start point, then WALKING for 30 seconds, then three STILL points of 50, 60 and 40 seconds, then the end point. Today none of the four middle durations is above 120. The walking point gets its activity icon and number 1, the first STILL point differs from its predecessor and gets its activity icon and number 2, and the other two match the previous activity and become Null.png. The user stood still for 150 seconds and there is no Stop.png anywhere.

With joining switched on and a distance of 20, and legs of 8 and 6 into the second and third STILL points, the first STILL point holds 150 seconds and the other two hold 0. The unchanged shape of the test then does the rest: 150 is greater than 120, so that point becomes Stop.png with number 2. The two that follow are not above the limit, they share STILL with the point before them, and they end as Null.png without a number, as they do now.

That is why I prefer to move the durations before the loop rather than teach the loop about stays. Inside the loop I would need to look ahead to know a run's total before choosing the icon of its first point, and then remember that the later points belong to it. A short pass beforehand gives the loop data it already knows how to classify. The comparison with the previous activity blanks the followers for free, and I want a comment there saying so, because it becomes something the feature depends on.

Moving the time also makes the returned data agree with the icon. If I only kept a private total, a point would be marked as a stop while its PointDurationSeconds still said 50, and anything that prints the length beside the marker would look wrong. Setting the followers to zero keeps the sum over the route unchanged, so a caller that adds the durations up is not misled either. Since this changes returned values, it has to be something the caller asks for, never a default.

I considered a plain yes or no switch for joining. The weakness is a device that is silent while the user travels: one STILL point at home and the next STILL point at another address are neighbours in the list, and they are not one stay. FromLastPointDistance is already on each point, so I can require that leg to be no longer than a distance the caller gives. A nullable distance then serves as both the switch and the bound, with null meaning no joining.

I do not attach a unit to that distance in the documentation. The lines I am working with do not say what unit the stored legs use, so the honest description is that the value is compared with FromLastPointDistance in whatever unit that column has. I should check the unit before a caller picks a number.

A leg longer than the bound starts a new stay at the point it leads to. With STILL points of 70, 80 and 90 seconds, legs of 5 and 500 into the last two, and a bound of 20, the first collects 150 and the third keeps its own 90. At the 120 limit the first is a stop and the third is not, and because it follows another STILL point it stays Null.png. If the third lasted 200 seconds it would be a separate stop, which is right for a different place.

Only the middle points can take part. The loop runs from index 1 to just before the last index, because the ends keep their own markers, so the joining pass uses the same bounds. This means time recorded on the start or end point is not counted into a neighbouring stay. I could borrow it, but then the start or end point would lose a duration that belongs to a visible marker. Leaving both ends alone is easier to explain, and I will state it in the method's summary.

The limit itself stays a strict comparison. A point of exactly 120 seconds is not a stop now and is not one with the default. With a limit of 300, a WALKING point of 200 seconds that follows another WALKING point turns from Stop.png into Null.png and takes no number, so the later numbers move down by one. That is what raising the limit should do.

A negative limit would break the trick with zeros, because 0 is greater than -1 and every follower in a stay would be marked as a stop. NaN would quietly switch off all stops. Both are caller mistakes, so I refuse them, and I do the same for the joining distance. The check belongs ahead of the try block, because inside it the general handler described in the summary would log the exception and hand back null, which looks like a failed read. The summary says any other error returns null, so that sentence has to name the exception to it.

Both new parameters go after the token and have defaults, 120 and null, so a call with four arguments still compiles and takes the same path: no joining pass, and the same comparison value. GetAllAsync is static, so no interface can be demanding its exact signature as an instance member. Code that turns the method into a delegate would notice the longer parameter list; that is probably rare, but it is worth a search. Assemblies compiled against the old signature also need rebuilding.

For tests, I would first pin the default: four arguments with durations of 120 and 121 give no stop and one stop, and durations come back untouched. Then the 50, 60, 40 run should give 150, 0, 0 with one Stop.png, and the same run with a long leg in the middle should not be joined across it. A run broken by a WALKING point must start afresh. A negative or NaN value for either limit should throw, while zero is accepted. The rows come from the database, so these cases probably need prepared data there unless the joining pass is reached directly.

@@ -4,8 +4,10 @@
  * overload, which opens one connection and hands each point to the private per-point overload;
  * both overloads wait one second and retry on exceptions. Reading uses either a department query
  * or a per-user time range, turning each row into a WebGPS through LoadDataAsync. The read paths
- * then assign icon names and, for the time-range query, point numbers and running distances. A
- * single shared instance is exposed through GpsInstance.
+ * then assign icon names and, for the time-range query, point numbers and running distances. The
+ * time-range query also lets its caller choose how long a stay must last to count as a stop, and
+ * whether neighbouring STILL points are counted as one stay. A single shared instance is exposed
+ * through GpsInstance.
  */
 using Newtonsoft.Json;
 using PacketParser.BusinessLayer;
@@ -418,11 +420,28 @@
         /// <summary>
         /// Returns one user's points between Start and End, sorted by GPSTime and prepared for
         /// drawing a route. The route gets start and end icons, stop markers, numbered activity
-        /// changes and cumulative distances. Cancellation is rethrown. Any other error is logged
-        /// and null is returned, with no retry. An empty result is returned as an empty list.
-        /// </summary>
-        public static async Task<List<WebGPS>> GetAllAsync(int UserID, DateTime Start, DateTime End, System.Threading.CancellationToken token)
-        {
+        /// changes and cumulative distances. A middle point is a stop when its
+        /// PointDurationSeconds is greater than stopSeconds. When joinStillWithin is set,
+        /// neighbouring STILL points whose FromLastPointDistance is not greater than it are counted
+        /// as one stay: the first of them returns with the time of the whole stay and the others
+        /// with zero. The value is in the same unit as FromLastPointDistance. The start and end
+        /// points never take part in a joined stay. Cancellation is rethrown. A negative or NaN
+        /// limit is refused with an ArgumentOutOfRangeException. Any other error is logged and null
+        /// is returned, with no retry. An empty result is returned as an empty list.
+        /// </summary>
+        public static async Task<List<WebGPS>> GetAllAsync(int UserID, DateTime Start, DateTime End, System.Threading.CancellationToken token, double stopSeconds = 120, double? joinStillWithin = null)
+        {
+            // Wrong limits are refused outside the try block, so the caller sees the exception and
+            // not the null that stands for a failed read.
+            if (double.IsNaN(stopSeconds) || stopSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopSeconds));
+            }
+            if (joinStillWithin.HasValue && (double.IsNaN(joinStillWithin.Value) || joinStillWithin.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(joinStillWithin));
+            }
+
             using var mon = new JaegerMonitor();
             try
             {
@@ -469,18 +488,26 @@
                 if (lstOut.Count > 1)
                 {
                     lstOut[lstOut.Count - 1].Icon = "End.png";
+                    // Joining comes before the loop, so the stop test below finds the time of a
+                    // whole stay on its first point and zero on the points that follow it.
+                    if (joinStillWithin.HasValue)
+                    {
+                        JoinStillPoints(lstOut, joinStillWithin.Value);
+                    }
+
                     int PointNumber = 1;
                     // Only the middle points are classified here. The last point keeps "End.png"
                     // and gets no PointNumber.
                     for (int i = 1; i < lstOut.Count - 1; i++)
                     {
                         token.ThrowIfCancellationRequested();
-                        // A point where more than 120 seconds were spent is marked as a stop and
+                        // A point where more than stopSeconds were spent is marked as a stop and
                         // always numbered. Otherwise a point is numbered only when its activity
-                        // differs from the previous point's activity. For example, with middle
-                        // activities WALKING (30 s), WALKING (200 s) and WALKING (10 s), they
-                        // become Walking #1, Stop #2, and then an unnumbered Null.
-                        if (lstOut[i].PointDurationSeconds > 120)
+                        // differs from the previous point's activity. For example, with the
+                        // default limit of 120 and middle activities WALKING (30 s), WALKING
+                        // (200 s) and WALKING (10 s), they become Walking #1, Stop #2, and then an
+                        // unnumbered Null.
+                        if (lstOut[i].PointDurationSeconds > stopSeconds)
                         {
                             lstOut[i].Icon = "Stop.png";
                             lstOut[i].PointNumber = PointNumber++.ToString();
@@ -489,6 +516,9 @@
                         {
                             // The comparison is with the previous point even when that point was a
                             // stop. The first middle point, i = 1, always gets its activity icon.
+                            // Joined stays rely on this: their later points hold zero seconds and
+                            // share STILL with the point before them, so they turn blank here and
+                            // take no number.
                             if (i > 1 && lstOut[i].Activity == lstOut[i - 1].Activity)
                                 lstOut[i].Icon = "Null.png";
                             else
@@ -556,6 +586,38 @@
         }
 
         /// <summary>
+        /// Turns each run of neighbouring STILL points into one stay by moving the time of the later
+        /// points onto the first one, so the total time of the list does not change. Only the middle
+        /// points are touched, and the list must already be sorted by GPSTime. For example, STILL
+        /// points of 50, 60 and 40 seconds that lie close together become 150, 0 and 0.
+        /// </summary>
+        private static void JoinStillPoints(List<WebGPS> lst, double within)
+        {
+            using var mon = new JaegerMonitor();
+            // Index of the point that collects the time of the current stay, or -1 outside a stay.
+            int first = -1;
+            for (int i = 1; i < lst.Count - 1; i++)
+            {
+                if (lst[i].Activity != EnGpsActivity.STILL)
+                {
+                    first = -1;
+                    continue;
+                }
+
+                // A leg longer than the limit means the user was still at another place, so a new
+                // stay begins at this point.
+                if (first < 0 || lst[i].FromLastPointDistance > within)
+                {
+                    first = i;
+                    continue;
+                }
+
+                lst[first].PointDurationSeconds += lst[i].PointDurationSeconds;
+                lst[i].PointDurationSeconds = 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the shared instance. The explicit static constructor makes the runtime create it
         /// on the first access to this nested class, which happens when GpsInstance is first read,
         /// and the runtime runs that creation only once.
